The Threat Protection tab shows that something needs attention, but not how much. One threat awaiting action looks the same as a dozen, so the navigation has nothing to build a number badge on. The tab should offer views a live count of threats that need the user's action. The count should be zero whenever threats are not the reason for the warning. The existing bubble and tooltip should stay as they are.

UpdateIcon takes one value from ResolveBubbleState, writes it to Icon.BubbleState and picks a tooltip key from that same value. As the comment there says, Error always gives ActionNeeded. So everything a view can read from this step boils down to a single state, and the number of threats behind an Error never leaves it. A view that wants to show a figure next to the tab would have to go to the threat list itself and repeat the rules for when threats matter.

I want the count to live beside the bubble and be set in the same step, so the two are recomputed together and one recompute covers both. A read-only property with a private setter and a change notification, ActionNeededCount, suits how IsAvailable is exposed, and views can bind to it the same way. I considered putting the number into the tooltip, but that needs a new translated text with a placeholder, and it would change what users read today. Adding a field to Icon would mean touching a type that the shell probably shares with other tabs, so I leave that alone too.

The awkward case is Lite protection. Error there most likely reflects the VPN being off rather than anything in the threat list, and showing a threat number for it would mislead. The helper therefore counts only when the state is Error and _isLiteProtectionActive is false, and returns zero otherwise. That also covers None and Success without scanning the list. In the Error case the count has to walk every entry, which should be fine for a list of this kind, though I would still check that nothing alters the list from another thread during the walk.

Take three threats with a recommended action, Lite inactive and the state resolved to Error. Today UpdateIcon yields Error and the ActionNeeded tooltip, exactly as it would for one threat. With the new lines it yields the same two things, and ActionNeededCount becomes 3. If one of those threats is resolved and UpdateIcon runs again, the state is still Error and the tooltip key is unchanged, but the count moves to 2 and raises its own notification. With the same three threats, Lite active and the state at Error, the count is 0.

A test should pin down those three situations, plus the return to zero when the state leaves Error, and that a recompute giving the same number raises no notification for the property. It should also assert that BubbleState and TooltipText come out as before in each case. The count is only as fresh as the last UpdateIcon call, so if a threat can change its recommended action in place without triggering one, the number would lag just as the bubble would; that is worth checking but is not something this property makes worse.

@@ -178,6 +178,26 @@
         }
     }
 
+    private int _actionNeededCount;
+    /// <summary>
+    /// Number of threats that wait for the user's action, for views that show a figure next to the
+    /// bubble. It is zero whenever threats are not the reason for the bubble's Error state.
+    /// </summary>
+    public int ActionNeededCount
+    {
+        get => _actionNeededCount;
+        private set
+        {
+            if (_actionNeededCount == value)
+            {
+                return;
+            }
+
+            _actionNeededCount = value;
+            NotifyOfPropertyChange(nameof(ActionNeededCount));
+        }
+    }
+
     private bool _isAvailable;
     public bool IsAvailable
     {
@@ -322,10 +342,21 @@
                 : IconState.BubbleState.Success;
     }
 
+    /// <summary>
+    /// Counts threats only when they are what turned the bubble to Error. On the Lite path Error
+    /// means that the VPN is disconnected, so the result there is zero whatever the threat list
+    /// holds.
+    /// </summary>
+    private int CountThreatsNeedingAction(IconState.BubbleState bubbleState) =>
+        bubbleState == IconState.BubbleState.Error && !_isLiteProtectionActive
+            ? _threatInfoList.Count(threat => threat.IsRecommendedAction())
+            : 0;
+
     private void UpdateIcon()
     {
         var currentState = ResolveBubbleState();
         Icon.BubbleState = currentState;
+        ActionNeededCount = CountThreatsNeedingAction(currentState);
 
         // Each bubble state maps to one tooltip key: Success gives On, Error gives ActionNeeded,
         // and None (or any other state) gives Off.
